The snake's length lives in three places during a run: the count in GamePref, the segment list under the SnakeParent and the number shown on the head. The run tests check these unevenly. Some checks read only the GamePref count, and the breakable-obstacle case never looks at the number on the head. If one of the three fell out of step after growing, eating or losing segments, those tests would still pass. Every length check in the run tests should confirm that all three agree, and it should be written the same way each time.

The run tests already treat length as a three-part fact in a few places. After the two W presses, the growth test compares 3 with Pref.mSnakeBodyCount, with Root.GetSnake().Count and with Shown. After the food it does the same with 4. The moving-obstacle test, after the hit, checks 1, "1" and a single segment. Elsewhere the checks are partial. At the start the growth test only reads Shown as "1". At z 20.5 it only reads mSnakeBodyCount. Before the moving obstacle it only checks that mSnakeBodyCount is 2. In the breakable-obstacle theory, the longer-snake branch checks the count and the segment list but not the number on the head.

The gap is the same each time. The game keeps one length in three stores, and a partial check only proves that one or two of them moved. Suppose a path updates the count but skips the TextMesh, or cuts the list but leaves the count. The test that covers that path would stay green.

I want one assertion that names the whole fact. A private static helper, AssertLength, sits next to AssertRunOver, which already bundles the game-over checks. It asserts that aLength equals mSnakeBodyCount, equals Root.GetSnake().Count, and that aLength.ToString() equals Shown. Every length check in these tests then goes through it. I considered adding the missing Assert lines at each site instead. That repeats three lines at every site, and repeated lines at each site are how checks drift apart.

With the helper in place, each site gets the full check. The growth test's opening check becomes AssertLength(1) before the presses. After the two presses, AssertLength(3) replaces the three separate lines. At z 20.5, AssertLength(3) now also covers the segment list and the shown number, and AssertLength(4) after z 24 replaces three lines. In the theory's longer-snake branch, AssertLength(aLength - aCubes) replaces the two asserts and adds the shown number. In the moving-obstacle test, AssertLength(2) replaces the count-only check at z 45, and AssertLength(1) after z 49 replaces the count, "1" and Assert.Single. Assert.Single on the list is the same as a count of 1, so that check does not get weaker.

Two examples. In the theory row (5, 3, 3, 0, false), the longer-snake branch today passes if the count and the list are both 2, whatever the head shows. With the helper it also needs Shown to be "2". In the growth test at z 20.5, a snake with a count of 3 but a list of 2 passes today. It fails now, because Root.GetSnake().Count is compared with 3 as well.

I am keeping the scope tight. The theory's dying branch still asserts that mSnakeBodyCount is 0 and then uses AssertRunOver. There the head stays as the single segment, so list and count no longer agree, and the helper's rule would be wrong. The same holds for the game-over tests, which go through AssertRunOver. The death-tag test's single W press is only described in a comment and checks nothing there, so I leave it alone rather than make the change larger.

Each helper assertion uses the plain Assert.Equal form the file already uses, so a failure still reports which store disagreed and with what value. The order of the checks is count, then list, then shown text. Where two stores disagree, the failure names the first one that is off.

Two comments need updating. The food comment in the growth test now says the length holds at 3 in all three places up to z 20.5. The longer-snake comment in the theory mentions the number on the head. No test loses a check. Each replaced group of asserts is covered by the helper, and four sites gain checks they did not have before.

@@ -59,6 +59,18 @@
         tempFixed.Invoke(Head, null);
         tempFixed.Invoke(Head, null);
         GameWorld.Step(1);
+    }
+
+    /// <summary>
+    /// The length is kept in three places: the count in GamePref, the segments under the
+    /// SnakeParent and the number shown on the head. All three must equal aLength, so a segment
+    /// added or cut without the other two following fails here.
+    /// </summary>
+    private static void AssertLength(int aLength)
+    {
+        Assert.Equal(aLength, Pref.mSnakeBodyCount);
+        Assert.Equal(aLength, Root.GetSnake().Count);
+        Assert.Equal(aLength.ToString(), Shown);
     }
 
     /// <summary>The run is over: body cut to the head, UI hidden, and "Failed" on top, once.</summary>
@@ -171,23 +183,19 @@
     public void WAddsOneSegmentAFrameAndSoDoesFoodShownOnTheHeadWithTheBodyTrailing()
     {
         GameWorld.StartRun("main");
-        Assert.Equal("1", Shown);
+        AssertLength(1);
         PressW();
         PressW();
         // Two presses take the body from 1 to 3 segments. Each press adds one even with the extra
         // fixed steps.
-        Assert.Equal(3, Pref.mSnakeBodyCount);
-        Assert.Equal(3, Root.GetSnake().Count);
-        Assert.Equal("3", Shown);
-
-        // The food lies between z 20.5 and 24. Up to 20.5 the length stays at 3, and after 24 it
-        // is 4.
+        AssertLength(3);
+
+        // The food lies between z 20.5 and 24. Up to 20.5 the length stays at 3 in all three
+        // places, and after 24 it is 4.
         RunTo(20.5f);
-        Assert.Equal(3, Pref.mSnakeBodyCount);
+        AssertLength(3);
         RunTo(24);
-        Assert.Equal(4, Pref.mSnakeBodyCount);
-        Assert.Equal(4, Root.GetSnake().Count);
-        Assert.Equal("4", Shown);
+        AssertLength(4);
         Assert.Null(Find("Food"));
 
         // Each segment is on the path, about five steps (0.7) behind the one before.
@@ -303,9 +311,9 @@
 
         if (aLength > aCubes)
         {
-            // A longer snake keeps its length minus the cubes broken: 5 against 3 leaves 2.
-            Assert.Equal(aLength - aCubes, Pref.mSnakeBodyCount);
-            Assert.Equal(aLength - aCubes, Root.GetSnake().Count);
+            // A longer snake keeps its length minus the cubes broken: 5 against 3 leaves 2, also
+            // in the number shown on the head.
+            AssertLength(aLength - aCubes);
             Assert.True(Head.GetComponent<SphereCollider>().enabled);
             RunTo(40);
             Assert.True(IsPlaying);
@@ -349,11 +357,9 @@
         RunTo(45);
         Assert.InRange(tempMover.position.x, 0f, 2.5f);
         // The length is 2 after the food. The moving obstacle then costs one segment.
-        Assert.Equal(2, Pref.mSnakeBodyCount);
+        AssertLength(2);
         RunTo(49);
-        Assert.Equal(1, Pref.mSnakeBodyCount);
-        Assert.Equal("1", Shown);
-        Assert.Single(Root.GetSnake());
+        AssertLength(1);
         // The moving obstacle is destroyed after the hit.
         Assert.True(tempMover == null);
 
